Editing a display string that shows a compared attribute, such as "5 - A [7 - B]", only brings back the first key. The key in brackets is shown to the user but silently dropped on the way back, so changing it has no effect. When the converter is bound with all four values, the compared key should be restored as well. If the text has no readable bracketed key, the compared value must stay untouched. Brackets inside a known description must not be mistaken for a comparison. Displayed text, handling of the first key and other bindings stay as they are.

AttributeKeyConverter promises to turn attribute keys into display strings and back, but the two directions do not match. Convert can put two keys into one string, the attribute itself and a compared attribute in brackets, while ConvertBack always builds an array with a single element. Whatever stands in the brackets is shown and then forgotten.

The cause is in ConvertBack and in TryConvertBack. TryConvertBack keeps only the text before the first '-', which is right for the first key, and ConvertBack wraps that one number in new object[] { val }. Nothing looks at the rest of the string. The summaries do not help either: they speak of filter numbers and id numbers and describe only position 0, although Convert reads a configuration at position 1, a compared key at position 2 and the word "Column" at position 3.

Take "5 - A [7 - B]" and suppose the user changes it to "5 - A [8 - C]". Today TryConvertBack cuts the text to "5", and ConvertBack returns one element, 5. The 8 goes nowhere. With the new code and four target types, the result is 5, Binding.DoNothing, 8, Binding.DoNothing, so the compared key reaches its source and the configuration and the mode are left alone.

I keep TryConvertBack as it is, apart from its comment. It is public and static, its meaning is one key from one string, and other code probably calls it for just that. Teaching it about brackets would change its signature or its result. The compared key gets its own private method, which is an instance method because it needs the Configuration to read descriptions safely.

Descriptions are the hard part. They are free text and may contain brackets, so taking the first " [" in the string is not good enough. If attribute 5 is described as "Mill [3 - axis]" and is compared with 7, described as "B", the text is "5 - Mill [3 - axis] [7 - B]". A search from the start finds 3, which is wrong. I therefore build the display text of the first key, and if the string begins with it, I start looking behind it. The search then meets only " [7 - B]" and gives 7.

The same step protects a four-value binding whose mode is not "Column". There the text is just "5 - Mill [3 - axis]", the known part covers all of it, and no compared key is found. ConvertBack does not receive the mode, so it cannot ask for it directly; the known description is the best evidence at hand.

If the user changes the first key as well, the known text may no longer fit. For "6 - A [7 - B]", where 6 has some other description, the search falls back to the whole string, finds " [7 - " and returns 7. A candidate counts only if a whole number stands between " [" and the next " - ", so in "6 - Length [mm] [7 - B]" the "mm" bracket is passed over. One ambiguity remains: an edited key in front of a description that itself contains something like "[3 - axis]" can still be misread. I accept that, because the string alone does not settle it.

Searching from the right instead looks tempting, but it fails on the mirrored case. In "5 - A [7 - B [3 - c]]" the last bracket belongs to the compared description, so it would give 3. Going from left to right behind the known first part gives 7 here and also handles the bracketed first description, so I prefer that.

For a missing or unreadable comparison I return Binding.DoNothing, not 0. The bracket can be absent for good reasons: Convert leaves it out when the compared key has no definition, and a user may simply type "6". Writing 0 in these cases would destroy a value the user never touched. The text must also end with "]", apart from trailing blanks, so a half-typed "5 - A [7 - B" leaves the compared key alone. The drawback is that deleting the brackets does not clear the comparison, which seems the safer reading.

The first key keeps its present behaviour, including the rule that unreadable text converts back to 0. That rule is debatable, but it is a separate question and bindings may rely on it. Likewise ConvertBack returns the one-element array whenever the number of target types is not four, because Convert itself shows a comparison only with exactly four values. Both directions now use the same constant for that number.

The separators belong to both directions too, so " - ", " [" and "]" become constants, used where the string is written and where the compared key is read. The first attribute's text moves into GetDisplayText, which gives the bare key without a definition and key plus description with one. Convert calls it after a Configuration passed as the second value has been taken over. That order matters, since the description has to come from the new configuration. The output is the same: 5 with description A still gives "5 - A".

One thing to check is the source side. The compared key is now written to the third binding as a ushort, just as the first key already is. A property of that type takes it directly. If some binding uses a string or a read-only property there, it has to be declared one-way or given a fitting type. This is the one effect on existing bindings I would look at before release.

The converter also remembers the last Configuration given to Convert. If a single instance serves bindings with different configurations, the text built while converting back may come from another one. Then the beginning does not match and the search covers the whole string, or the match is merely a shorter prefix. In ordinary cases both still find the right key, so I leave that sharing as it is.

Tests should pin the four-value round trip of "5 - A [7 - B]", an edited compared key, and the nested case with "Mill [3 - axis]" both with and without a comparison behind it. They should also check that "5 - A" and "5 - A [7 - B" give Binding.DoNothing at position 2, that "[3-axis]" without blanks around the dash is not taken for a key, and that a call with one target type still returns one element. Two Convert cases, with and without "Column", would guard the displayed text.

@@ -9,9 +9,18 @@
 {
   /// <summary>
   ///   Converts attribute keys to display strings containing the attribute description and back.
+  ///   A display string can also contain a compared attribute: "key - description [key - description]".
   /// </summary>
   public class AttributeKeyConverter : DependencyObject, IMultiValueConverter
   {
+    // Separators of the display string, used for writing and for reading it.
+    private const string DescriptionSeparator = " - ";
+    private const string ComparisonStart = " [";
+    private const string ComparisonEnd = "]";
+
+    // A compared key is only supported if exactly this number of values is bound.
+    private const int ComparisonValueCount = 4;
+
     /// <summary>
     ///   The <see cref="DependencyProperty" /> for the <see cref="Configuration" />.
     /// </summary>
@@ -45,6 +54,25 @@
     public AttributeKeyConverter( Configuration configuration )
     {
       Configuration = configuration;
+    }
+
+    /// <summary>
+    ///   Returns the key followed by its description, or only the key if there is no definition for it.
+    /// </summary>
+    private string GetDisplayText( ushort key )
+    {
+      var text = key.ToString();
+
+      if( null != Configuration )
+      {
+        var attrDef = Configuration.GetDefinition( key );
+        if( null != attrDef )
+        {
+          text += DescriptionSeparator + attrDef.Description;
+        }
+      }
+
+      return text;
     }
 
     /// <summary>
@@ -58,7 +86,8 @@
         // cut description and restore number
         var val01 = value.ToString();
 
-        // Display strings look like "key - description". Only the text before the first '-' is
+        // Display strings look like "key - description", optionally followed by a compared
+        // attribute in brackets, which is ignored here. Only the text before the first '-' is
         // kept, so "1001 - Part" gives "1001", while "-5" gives an empty string and fails.
         var idx = val01.IndexOf( '-' );
         if( idx >= 0 )
@@ -81,8 +110,48 @@
     }
 
     /// <summary>
-    ///   Converts filter numbers to entries
-    ///   [0] = Extension for converting table matches
+    ///   Tries to restore the compared attribute key from the bracketed part of a display string.
+    /// </summary>
+    private bool TryConvertBackComparedKey( object value, ushort key, IFormatProvider provider, out ushort comparedKey )
+    {
+      comparedKey = 0;
+
+      var text = value as string;
+      if( null == text || !text.TrimEnd().EndsWith( ComparisonEnd, StringComparison.Ordinal ) )
+      {
+        return false;
+      }
+
+      // The description of the first attribute can contain brackets itself, so it is skipped if known.
+      var keyText = GetDisplayText( key );
+      var idx = text.StartsWith( keyText, StringComparison.Ordinal ) ? keyText.Length : 0;
+
+      // The first bracket that is followed by "number - " starts the compared attribute.
+      while( ( idx = text.IndexOf( ComparisonStart, idx, StringComparison.Ordinal ) ) >= 0 )
+      {
+        idx += ComparisonStart.Length;
+
+        var end = text.IndexOf( DescriptionSeparator, idx, StringComparison.Ordinal );
+        if( end < 0 )
+        {
+          return false;
+        }
+
+        if( ushort.TryParse( text.Substring( idx, end - idx ), NumberStyles.Integer, provider, out comparedKey ) )
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    ///   Converts the bound values to a display string
+    ///   [0] = Attribute key
+    ///   [1] = Configuration (optional)
+    ///   [2] = Compared attribute key (optional)
+    ///   [3] = "Column" to show the compared attribute in brackets (optional)
     /// </summary>
     public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
     {
@@ -98,8 +167,6 @@
           val = 0;
         }
 
-        sb.Append( val.ToString() );
-
         // A Configuration passed as the second value replaces the dependency property and is kept
         // for later calls.
         if( values.Length >= 2 && values[1] is Configuration )
@@ -107,18 +174,11 @@
           Configuration = (Configuration)values[1];
         }
 
-        if( null != Configuration )
-        {
-          var attrDef = Configuration.GetDefinition( val );
-          if( null != attrDef )
-          {
-            sb.Append( " - " ).Append( attrDef.Description );
-          }
-        }
+        sb.Append( GetDisplayText( val ) );
 
         // The bracketed part is added only with exactly four values and a fourth value of
         // "Column". For example, keys 5 and 7 with descriptions A and B give "5 - A [7 - B]".
-        if( ( values.Length == 4 ) && ( values[3].ToString() == "Column" ) )
+        if( ( values.Length == ComparisonValueCount ) && ( values[3].ToString() == "Column" ) )
         {
           ushort compareValue;
           if( !ushort.TryParse( values[2].ToString(), out compareValue ) )
@@ -131,7 +191,7 @@
             var copyAttrDef = Configuration.GetDefinition( compareValue );
             if( null != copyAttrDef )
             {
-              sb.Append( " [" ).Append( compareValue ).Append( " - " ).Append( copyAttrDef.Description ).Append( "]" );
+              sb.Append( ComparisonStart ).Append( compareValue ).Append( DescriptionSeparator ).Append( copyAttrDef.Description ).Append( ComparisonEnd );
             }
           }
         }
@@ -141,15 +201,30 @@
     }
 
     /// <summary>
-    ///   Converts id numbers to strings
-    ///   [0] = Extension for converting table matches
+    ///   Converts a display string back to the bound values
+    ///   [0] = Attribute key
+    ///   [2] = Compared attribute key, only if four values are bound
     /// </summary>
     public object[] ConvertBack( object value, Type[] targetType, object parameter, CultureInfo culture )
     {
       ushort val;
       // The success flag is ignored, so text that cannot be parsed converts back to 0.
       TryConvertBack( value, culture, out val );
-      return new object[] { val };
+
+      if( null == targetType || targetType.Length != ComparisonValueCount )
+      {
+        return new object[] { val };
+      }
+
+      // Without a readable bracketed part the compared key keeps its value.
+      var comparedValue = Binding.DoNothing;
+      ushort comparedKey;
+      if( TryConvertBackComparedKey( value, val, culture, out comparedKey ) )
+      {
+        comparedValue = comparedKey;
+      }
+
+      return new object[] { val, Binding.DoNothing, comparedValue, Binding.DoNothing };
     }
   }
 }
